The name-term, operand and predicate rules in the Way part of the query parser build their wide lookahead token lists again each time they test the next token. Some of these lists hold dozens of entries. The repeated-operand rule does it on every pass of its loop, and the choice rules do it even for alternatives that do not match. On long queries this is steady garbage for values that never change. Please make testing these wide lookahead sets allocation-free, with exactly the same parse paths, node tags and accepted input as today.

Each lookahead test in these rules passes an array creation expression straight to CheckLAToken. C# does not treat such an expression as a constant: every evaluation allocates a fresh int array on the heap and fills it. For a one-token set that is small, but the operand set in ParseWayTermSequence has 52 entries, the argument set in ParseWayOperandList has 31, the comparison set in ParseWayPredicate has 19, and the set guarding ParseNameTerm and ParseTableAlias has 15. None of these values depends on the input, so all of that work yields the same contents every time.

The cost does not depend on a match. In a choice rule the argument is built before CheckLAToken can look at the token, and the second alternative is tested whatever happened to the first. If 257 is next in ParseWayPredicate, the present code builds the 15-entry array, takes the ParseTableAlias branch, then builds the 19-entry array only to find that 257 is not in it. With 69 next it builds the same two arrays, and the first is the wasted one.

ParseWayRepeatedOperand is worse because its test sits inside a do loop. One 15-entry array is built for the check on backup, and another at the top of each pass. An input that drives the loop through two passes therefore creates three identical arrays, and the count grows with the number of repetitions. With the set held once for the class, the same input creates none, and all three tests read the same array.

I want to hold the four wide sets as private static readonly arrays on the parser class and pass those to CheckLAToken. The name-term set is written out four times today, in ParseWayOperandList, twice in ParseWayRepeatedOperand and in ParseWayPredicate, with the same values in the same order. One field can serve all four tests, which also means a later grammar change cannot update one copy and miss another. The other three sets get a field each.

I considered a faster membership structure, such as a bit set indexed by token number. That would need a different parameter type on CheckLAToken, which every other rule calls with an int array, so it reaches well beyond these methods. Keeping int arrays leaves every call the same shape. I am also leaving the one-token and other short sets inline: they cost much less per test, and naming each of them would make the rules harder to read against the grammar.

The one assumption that needs checking is that CheckLAToken only reads the array it receives. Today a callee that sorted or overwrote its argument would damage a throwaway copy; with a shared field it would damage every later test. It probably just compares the lookahead token with each entry, but I will confirm that before relying on it. The readonly modifier protects only the reference, not the elements, so the comment above the fields should say that the contents must not be changed. As long as they are only read, parsers on several threads can share them safely.

Nothing a caller can observe should move. ParseWayTermSequence, ParseWayOperandList, ParseWayRepeatedOperand and ParseWayPredicate keep their signatures, and the sequence rules go on calling them as before. I am copying the entries in their existing order, so even a scan that stops at the first hit does the same comparisons. The AddWayNode indexes stay where they are. The only new cost is four small arrays that live as long as the class.

Tests should pin the overlaps, since a mistyped entry would show there first. With 257 next, ParseWayOperandList must still try both ParseParenthesizedArgs and ParseNameTerm, while 59 must reach only the first. ParseWayPredicate must send 257 to ParseTableAlias and 102, the last entry of its second set, to ParseWayComparisonChoice. ParseWayRepeatedOperand must still tag both the stopping path and the repeating path when a name-term token is next. Parsing two queries in a row on the same parser class and comparing the results would also catch a callee that writes to a shared set.

@@ -14,6 +14,39 @@
 {
 
 internal partial class QueryGrammarParser4: BaseParser {
+	// The wide lookahead sets of the rules below are allocated once, because an inline new int[]
+	// would build the whole array again on every check. They are shared by all parser instances,
+	// so their contents must never be modified.
+
+	/// <summary>
+	/// Tokens that can start the leading operand of ParseWayTermSequence.
+	/// </summary>
+	private static readonly int[] WayOperandStartTokens = new int[]{
+		59,223,69,259,40,35,3,15,204,14,243,17,256,215,99,7,2,46,218,98,
+		249,217,209,13,4,153,203,65,5,49,262,9,10,8,67,154,156,169,261,6,
+		257,41,141,255,254,253,16,248,193,208,66,45
+	};
+	/// <summary>
+	/// Tokens that send ParseWayOperandList to its parenthesized-args branch.
+	/// </summary>
+	private static readonly int[] WayParenthesizedArgsStartTokens = new int[]{
+		59,223,217,35,15,14,255,256,99,156,46,169,218,98,13,4,203,65,5,49,
+		262,154,141,215,261,257,259,16,17,66,45
+	};
+	/// <summary>
+	/// Tokens that can start a name term; a table alias in ParseWayPredicate starts with the same
+	/// ones.
+	/// </summary>
+	private static readonly int[] WayNameTermStartTokens = new int[]{
+		257,255,17,99,218,14,4,256,259,16,261,15,262,13,5
+	};
+	/// <summary>
+	/// Tokens that send ParseWayPredicate to ParseWayComparisonChoice.
+	/// </summary>
+	private static readonly int[] WayComparisonStartTokens = new int[]{
+		69,125,196,34,73,72,147,126,209,208,128,86,155,149,43,44,179,229,102
+	};
+
 	/// <summary>
 	/// Chooses between the single tokens 21 and 84; like every method here it returns at once when
 	/// no path reached it, leaving ways empty.
@@ -75,7 +108,7 @@
 			WayPointList matched = WayPointListCache.Get();
 			try {
 			ways.CopyFrom(saved);
-			if(CheckLAToken(ways, new int[]{59,223,69,259,40,35,3,15,204,14,243,17,256,215,99,7,2,46,218,98,249,217,209,13,4,153,203,65,5,49,262,9,10,8,67,154,156,169,261,6,257,41,141,255,254,253,16,248,193,208,66,45})) {
+			if(CheckLAToken(ways, WayOperandStartTokens)) {
 				AddWayNode(ways,0);
 				ParseOperand(ways);
 				Expect(ways, 232);
@@ -302,14 +335,14 @@
 			WayPointList matched = WayPointListCache.Get();
 			try {
 			ways.CopyFrom(saved);
-			if(CheckLAToken(ways, new int[]{59,223,217,35,15,14,255,256,99,156,46,169,218,98,13,4,203,65,5,49,262,154,141,215,261,257,259,16,17,66,45})) {
+			if(CheckLAToken(ways, WayParenthesizedArgsStartTokens)) {
 				AddWayNode(ways,0);
 				ParseParenthesizedArgs(ways);
 				matched.AddFrom(ways);
 			}
 			//save alternative 1
 			ways.CopyFrom(saved);
-			if(CheckLAToken(ways, new int[]{257,255,17,99,218,14,4,256,259,16,261,15,262,13,5})) {
+			if(CheckLAToken(ways, WayNameTermStartTokens)) {
 				AddWayNode(ways,1);
 				ParseNameTerm(ways);
 				matched.AddFrom(ways);
@@ -502,11 +535,11 @@
 		WayPointList backup = WayPointListCache.Get();
 		try {
 			backup.CopyFrom(ways);
-		if(CheckLAToken(backup, new int[]{257,255,17,99,218,14,4,256,259,16,261,15,262,13,5})) {
+		if(CheckLAToken(backup, WayNameTermStartTokens)) {
 			AddWayNode(backup,0);
 		}
 		do {
-		if(CheckLAToken(ways, new int[]{257,255,17,99,218,14,4,256,259,16,261,15,262,13,5})) {
+		if(CheckLAToken(ways, WayNameTermStartTokens)) {
 			AddWayNode(ways,1);
 			ParseNameTerm(ways);
 			Expect(ways, 11);
@@ -534,14 +567,14 @@
 			WayPointList matched = WayPointListCache.Get();
 			try {
 			ways.CopyFrom(saved);
-			if(CheckLAToken(ways, new int[]{257,255,17,99,218,14,4,256,259,16,261,15,262,13,5})) {
+			if(CheckLAToken(ways, WayNameTermStartTokens)) {
 				AddWayNode(ways,0);
 				ParseTableAlias(ways);
 				matched.AddFrom(ways);
 			}
 			//save alternative 1
 			ways.CopyFrom(saved);
-			if(CheckLAToken(ways, new int[]{69,125,196,34,73,72,147,126,209,208,128,86,155,149,43,44,179,229,102})) {
+			if(CheckLAToken(ways, WayComparisonStartTokens)) {
 				AddWayNode(ways,1);
 				ParseWayComparisonChoice(ways);
 				matched.AddFrom(ways);
